A Sachkonto with a number in the target Kontenplan is displayed by that number alone, so different accounts mapped to the same number look identical during an import. Show the account's own Nummer in parentheses after the mapped number whenever the two differ.

Once GetKontonummer returns a usable number for the Kontenplan, GetKontenDisplayString replaces the whole text with nr, and the Sachkonto's own Nummer is lost. That is fine as long as every account has its own target number. However, nothing here guarantees that, and mapping several Sachkonten to one number is probably a normal way to condense accounts. The reader then cannot tell which account a booking really uses. If the old and new values of an import are compared through this same text, which is probably so but should be checked, a switch between two such accounts also goes unnoticed.

I want to keep the mapped number in front, because it is what the user expects for the chosen Kontenplan, and add the own Nummer in parentheses. Parentheses already mark an own Nummer in the unmapped case, so the notation stays consistent. Showing only the own Nummer would lose the mapping. Adding it only when two accounts collide would require knowing the other account, and this method looks at just one.

Take Sachkonto 1200 and Sachkonto 1210, both mapped to 4400 with their assignments loaded. Today both show 4400. Afterwards they show 4400 (1200) and 4400 (1210). A Sachkonto 4400 that maps to 4400 still shows plain 4400, since repeating the number says nothing new. An empty own Nummer is skipped as well, otherwise the text would end in a bare pair of parentheses. A mapped number that is empty or "0" never reaches the new code, so 1200 still shows (1200) in that case.

The summary comment gives 4400 as the result for account 1200, so it has to change along with the behaviour. The import manager passes Konto objects into SetValue rather than these texts, so its calls are unaffected. Any code that reads the displayed text back as a plain account number would be affected, and that still has to be checked. A test should pin down two accounts sharing one target number, an account whose two numbers are equal, and the unmapped case.

@@ -88,10 +88,11 @@
 
         /// <summary>
         /// Returns the empty string when no account is set. A Personenkonto yields its bare Nummer.
-        /// Any other account defaults to its Nummer in parentheses, and a Sachkonto replaces that
-        /// with its number for this Kontenplan when its assignments are loaded and that number is
-        /// neither empty nor "0". Example: a Sachkonto 1200 mapped to 4400 shows 4400, but without
-        /// loaded assignments it shows (1200).
+        /// Any other account defaults to its Nummer in parentheses. A Sachkonto puts its number for
+        /// this Kontenplan in front when its assignments are loaded and that number is neither empty
+        /// nor "0"; its own Nummer is left out if it is empty or the same. Example: a Sachkonto 1200
+        /// mapped to 4400 shows 4400 (1200), but without loaded assignments it shows (1200). A
+        /// Sachkonto 4400 mapped to 4400 shows 4400.
         /// </summary>
         private string GetKontenDisplayString(PropertyBase property)
         {
@@ -124,6 +125,13 @@
                         if (!string.IsNullOrEmpty(nr) && nr != "0")
                         {
                             result = nr;
+
+                            // Several accounts can share one number in the Kontenplan, so the own
+                            // Nummer is added to keep them apart.
+                            if (!string.IsNullOrEmpty(konto.Nummer) && konto.Nummer != nr)
+                            {
+                                result += " (" + konto.Nummer + ")";
+                            }
                         }
                     }
                 }
